Hoop challenges that count jumps through or over hoops cannot say "without knocking any down". A knocked-over hoop is ignored unless the challenge counts knock-overs. So a player can smash hoops and still complete a "jump through N hoops in one run" goal. Designers want a per-challenge option where knocking a hoop down wipes the current attempt's count. Existing challenges should behave as they do today.

Today the class subscribes to all three hoop events from LevelRingOfFire. Each handler returns at once unless its event matches hoopChallengeType. HoopKnockedOver therefore does nothing at all for jumpThrough and jumpOver challenges. Their count only goes up, and is zeroed only on restart, at the end of a jump for completeInOneGo, at the end of a run for completeInOneLevelAttempt, or by ClearProgress. A clean run and a run where every other hoop is flattened look the same to the challenge. That is the gap: there is no way to set up a "clean" hoop streak.

I want a serialized bool on the component, resetOnKnockOver. It defaults to false, so challenges already set up in scenes or prefabs keep their current behaviour. When it is set and the challenge is a jump type, a knock-over sets progress back to 0. The natural place is HoopKnockedOver itself, since it already receives the event. I split its early return in two. The HasBeenCompleted check stays first, so a finished challenge is never touched. The type check then becomes a branch: for non-knockOver types it applies the optional reset and returns. For knockOver challenges the flag means nothing, because knocking hoops down is what they count, and the existing counting path runs unchanged. I don't add a separate failure event or a new completion type. Resetting the in-memory count fits how ResetLevel, JumpCompleted and RunFinished already handle per-attempt progress.

Lifetime progress is the main edge case. For accumulateOverLifetime the count is written under the "Hoops" key with TDPlayerPrefsSyncType.LargestVersioned. Writing 0 there would either be pointless, because the larger synced value probably wins, or it would destroy saved progress. Neither is what a "clean streak" option means, so the reset skips that mode, the same way ResetLevel does. For completeInOneGo a knock mid-jump clears the window the same jump is building. For completeInOneLevelAttempt it clears the run so far. I don't call ChallengeProgress on reset, because the handlers only ever call it with true to mark a gain. I don't change GetString either. The option is about how progress is kept, and the existing string keys are shared by all challenges.

Example: jumpThrough with completeInOneLevelAttempt, numHoops 3, flag set. The player goes through two hoops, knocks one down, then goes through one more. Today progress reaches 3 on the last hoop, and the challenge completes immediately from HoopEntered. With the flag the knock drops progress to 0, so the run ends at 1, and RunFinished does not complete it. With the flag left false, the same sequence still completes as it does now.

A test should pin down several cases: a knock with the flag off leaves progress as it is, and a knock with the flag on zeroes it for completeInOneGo and completeInOneLevelAttempt. With the flag on, a lifetime challenge keeps its count and its stored value. A knockOver challenge still counts each knock whether or not the flag is set. And a challenge that is already completed is never reset.

@@ -19,6 +19,9 @@
 	public HoopChallengeType hoopChallengeType;
 	public GoalType completionType;
 	public int numHoops;
+	// For jumpThrough and jumpOver, knocking a hoop down zeroes the count of the current jump or
+	// run, so only clean streaks complete. Ignored for knockOver and for accumulateOverLifetime.
+	public bool resetOnKnockOver;
 
 	private int progress;
 
@@ -110,8 +113,17 @@
 
 	private void HoopKnockedOver()
 	{
-		if (HasBeenCompleted() || hoopChallengeType != HoopChallengeType.knockOver)
-			return;
+		if (HasBeenCompleted())
+			return;
+
+		// For jump challenges that forbid knocking hoops down, a knock wipes the per-attempt count.
+		// Lifetime progress is saved and synced, so it is left alone.
+		if (hoopChallengeType != HoopChallengeType.knockOver)
+		{
+			if (resetOnKnockOver && completionType != GoalType.accumulateOverLifetime)
+				progress = 0;
+			return;
+		}
 
 		progress++;
 		ChallengeProgress( true );
